Reading a device status repeats itself: the `features` value is looked up and type-checked twice, once for each flag, and the strict true/false read for `planLimitsActive` is written inline. This makes the parser harder to follow and easy to let drift. The parsed result must stay exactly the same.

`Parse` reads `features` twice. For `roofHeights` it calls `root.TryGetProperty("features", out var roofFeatures)`, checks that the value is an object, then reads the flag. For `fetchExport` it does the same thing again into `exportFeatures`. The only differences between the two expressions are the out variable name and the flag name. Just above them, `planLimitsActive` has a ternary that accepts only a JSON `True` or `False` and otherwise gives `(bool?)null`. That kind of read fits next to `ReadBool`, `ReadText` and `TryReadInt` rather than living inside `Parse`.

For the flags, I want to look up `features` once, keep whether it is an object in a local, and gate both `ReadBool` calls on it. I could give each flag its own small helper, but that still performs the lookup twice and only hides the repetition. For the nullable flag, I add a private helper beside `ReadBool` that returns `bool?`: `null` for anything other than a literal JSON boolean, otherwise its value. Keeping it separate from `ReadBool` matters. `ReadBool` deliberately collapses everything that is not `true` to `false`, while `UsesPlanLimits` depends on `null` to fall back to its own rule.

Nothing a caller sees changes. The record shape, the `Parse` signature and every value it produces stay the same. The out variable `features` is always assigned by `TryGetProperty`, so passing it to `ReadBool` after the `hasFeatures` check is definitely assigned. The existing comments still hold, including the one saying a non-object `features` turns off both flags and the one about `planLimitsActive` staying null.

Some example inputs, each giving the same result before and after:
- `"features": {"roofHeights": true}` gives `RoofHeights` true and `FetchExport` false.
- `"features": "x"` gives both false.
- A missing `features` gives both false.
- `"planLimitsActive": "true"` gives null.
- `"planLimitsActive": false` gives false.

Tests should pin down each of these cases, including a number or a string for `planLimitsActive` staying null rather than becoming false.

@@ -66,17 +66,13 @@
         var plan = ReadPlan(root, out var planReported);
         // Anything but a JSON boolean leaves this null, so UsesPlanLimits falls back to its own
         // rule instead of reading false.
-        var planLimitsActive = root.TryGetProperty("planLimitsActive", out var limitsActive)
-            && limitsActive.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? limitsActive.GetBoolean() : (bool?)null;
+        var planLimitsActive = ReadOptionalBool(root, "planLimitsActive");
 
         // A features value that is not an object turns off both flags.
-        var roofHeights = root.TryGetProperty("features", out var roofFeatures)
-            && roofFeatures.ValueKind == JsonValueKind.Object
-            && ReadBool(roofFeatures, "roofHeights");
-        var fetchExport = root.TryGetProperty("features", out var exportFeatures)
-            && exportFeatures.ValueKind == JsonValueKind.Object
-            && ReadBool(exportFeatures, "fetchExport");
+        var hasFeatures = root.TryGetProperty("features", out var features)
+            && features.ValueKind == JsonValueKind.Object;
+        var roofHeights = hasFeatures && ReadBool(features, "roofHeights");
+        var fetchExport = hasFeatures && ReadBool(features, "fetchExport");
 
         // Required-looking strings collapse to empty, but denyCode, denyMessage and
         // latestPluginVersion stay null so callers can tell absent from empty.
@@ -117,6 +113,14 @@
     private static bool ReadBool(JsonElement root, string name)
         => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
 
+    /// <summary>
+    /// Only a JSON boolean is read; anything else, or a missing value, gives null instead of false.
+    /// </summary>
+    private static bool? ReadOptionalBool(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value)
+           && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean() : (bool?)null;
+
     private static string? ReadText(JsonElement root, string name)
         => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() : null;
